The condition panel can only open with the values stored in its search layout, so a link to a search cannot say what to look for and the user must retype it. Let a link carry starting values in a `vals` query option: a JSON array with one [value1, value2] pair of strings per editable condition, in placeholder order. They should fill the boxes and drop-downs on first load only, without running the search, and the user must be able to run it as filled. Empty pairs keep the stored value; unreadable or wrongly sized input is ignored. One-click option buttons stay unchanged.

The panel takes what it shows from one source. For each editable condition it works out value, and btwValue for the second end of a 介于 range, from f.Value1 and f.Value2 of the layout, and the controls built further on use those two strings. Nothing in that step looks at the request, so two links to the same layout open with the same contents whatever the sender had in mind. The layout's author decides the starting values once for everyone.

The need follows from how links are used. The program already builds one link to this page with a keyWords option, so passing search input in the address is an established habit here. What is missing is the same thing for a layout's own conditions. I want the sender to fill them in and the receiver to review them, change them if necessary, and then search.

For the shape of the option I choose a JSON array of pairs in placeholder order, read with Util.ParseJson into object[][]. The page probably receives its posted conditions in that shape already, so one description serves both. The alternative is a separate parameter per field name, but that brings in bracketed attribute names, renamed fields and a second naming rule for the upper end of a range. Position is simpler and matches how sl.PlaceHolders identifies the editable conditions. The loop runs over filter indexes, so the position has to come from sl.PlaceHolders.IndexOf(j), not from a running counter; the two would differ if the placeholders are ever stored out of order.

The right spot to apply the values is after value and btwValue are settled and before any control is made. Applying them there means text boxes, range boxes and the drop-downs of a panel with several conditions need no change of their own. Take a lone 介于 condition on a number, stored as 1 and 3, opened with vals=[["5","10"]]. Today the boxes show 1 and 3 because the option is never read. With the new step value becomes 5 and btwValue becomes 10, and the boxes show those.

A pair counts as given when its first string is non-empty, or when the operator is 介于 and the second is. So ["","10"] on a range gives an empty lower box and 10 in the upper one, which lets a link express an upper bound only. A pair of two empty strings leaves the stored values in place, so a sender can preset one condition and skip the others. For any other operator the second string is ignored. Elements that are not strings are treated as empty, since the option is defined as pairs of strings.

The lone drop-down needs separate care. Today it sets SelectedIndex to 0 and searches through onchange, with no query button. If I only selected the linked item there, the user would see the right choice and have no direct way to run it, because choosing the same item again raises no change. With a condition of twelve options and vals=[["B",""]], the present code shows "- 选择 -". The new code selects B and then sets hasbtn to false, so the existing isLast && !hasbtn test adds the query button. If the linked text matches no option, the selection should stay at index 0 and the panel keeps its present form. I am relying on Util.TrySetListValue leaving the selection alone when nothing matches, which its name suggests but which still has to be checked.

The option must apply on first load only. The query string probably survives postbacks, and by then the user may have switched to another layout; without the IsPostBack check, values meant for one layout could land in another's boxes. For a similar reason the number of pairs must equal the number of placeholders. That check cannot tell apart two layouts of equal size, so a link should also fix which layout opens. The values remain visible and editable, and nothing runs until the user asks for it.

Bad input should not cost the user the panel. Text that does not parse, or an array of the wrong length, makes the helper return null, and the panel is built from the stored values as it is now. Letting the parse exception escape into the building code would probably put an error message where the inputs belong, which is a poor answer to a mistyped link when the layout itself is sound.

Three comments have to follow the behaviour: the one saying a single placeholder works without a query button, the one about a lone condition searching on every change, and the one saying when the query button appears. Each now has the linked drop-down as an exception. The overview at the top of the file should mention the option too.

Tests should pin down a range with both ends, a range with only the upper end, an empty pair beside a filled one, and a lone drop-down with a matching and a non-matching text, checking the query button in both cases. They should also cover broken JSON, a wrong number of pairs, and a postback with the option still in the address; all three must give the stored values. A drop-down that offers "[Null]" deserves one case as well, since a link can select that item by its value.

@@ -7,7 +7,8 @@
  * nothing else needs choosing. Exec gets its data settings from a "_"-prefixed event argument or
  * from MakeReader, which turns posted JSON into a checked copy of the layout's filter. Exec then
  * draws a chart, a report or an iframe into result, while the ViewState keys "View", "search" and
- * "layout" override the matching drop-downs throughout.
+ * "layout" override the matching drop-downs throughout. On first load the "vals" query option can
+ * replace the stored starting values of the condition searcher.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,40 @@
             foreach (var fl in t.ViewSetting.DetailSetting.HtmlTemplets)
                 laysDetail.Items.Add(new ListItem(fl.Name, fl.Name));
             if (IsPostBack) link.Update();
+        }
+
+        /// <summary>
+        /// Starting values carried by the link in the "vals" query option: a JSON array with one
+        /// [value1, value2] pair of strings per placeholder, in placeholder order, e.g.
+        /// [["a",""],["1","5"]]. Null when there are none, when they do not fit the layout, or on
+        /// postbacks, where the user may have switched to another layout.
+        /// </summary>
+        private string[][] getPresets(int phCount)
+        {
+            if (IsPostBack) return null;
+            string json = Request.QueryString["vals"];
+            if (string.IsNullOrEmpty(json)) return null;
+            object[][] vals;
+            try
+            {
+                vals = Util.ParseJson<object[][]>(json);
+            }
+            catch (Exception)
+            {
+                // A broken link still opens the panel with the stored values.
+                return null;
+            }
+            if (vals == null || vals.Length != phCount) return null;
+            string[][] presets = new string[phCount][];
+            for (int i = 0; i < phCount; i++)
+            {
+                // Missing or non-string elements count as empty.
+                object[] pair = vals[i] ?? new object[0];
+                presets[i] = new string[] {
+                    (pair.Length > 0 ? pair[0] as string : null) ?? "",
+                    (pair.Length > 1 ? pair[1] as string : null) ?? "" };
+            }
+            return presets;
         }
 
         /// <summary>
@@ -221,9 +256,10 @@
                 DateTimeType dtt = DateTimeType.Date;
                 DateSpan dtSpan;
                 KeyValuePair<DateTime, DateTime> dtPair;
-                // With exactly one placeholder the panel searches on a single click or change,
-                // without a query button.
+                // With exactly one placeholder a choice control searches on a single click or
+                // change, without a query button unless the link preset its drop-down.
                 bool simple = phCount == 1;
+                string[][] presets = getPresets(phCount);
                 bool hasbtn = false;
                 string format = string.Empty;
                 for (int j = 0; j < filterCount; j++)
@@ -285,6 +321,15 @@
                         value = Data.ReplaceVarValue(f.Value1);
                         if (isBtw)
                             btwValue = Data.ReplaceVarValue(f.Value2);
+                    }
+                    // A non-empty pair from the link replaces the stored values; for 介于 an upper
+                    // bound alone is enough.
+                    string[] preset = presets == null ? null : presets[sl.PlaceHolders.IndexOf(j)];
+                    bool given = preset != null && (preset[0] != "" || isBtw && preset[1] != "");
+                    if (given)
+                    {
+                        value = preset[0];
+                        if (isBtw) btwValue = preset[1];
                     }
                     Field rInfolist = Fields.getRealField(field);
                     // Yes/no, single- and multiple-list fields, and the security-level attribute
@@ -324,11 +369,18 @@
                             if (rInfolist.AllowNull) selector.Items.Add(new ListItem("", "[Null]"));
                             selector.Items.Insert(0, new ListItem("- 选择 -", ""));
                             // A lone condition searches on every change; with several, the search
-                            // runs only when CondFull allows it, and the stored value is
+                            // runs only when CondFull allows it, and the stored or linked value is
                             // preselected.
                             if (simple)
                             {
                                 selector.SelectedIndex = 0;
+                                // A linked choice raises no change event, so it gets the query
+                                // button to run it.
+                                if (given)
+                                {
+                                    Util.TrySetListValue(selector, value);
+                                    hasbtn = selector.SelectedIndex <= 0;
+                                }
                                 selector.Attributes["onchange"] = "doFind();";
                             }
                             else
@@ -412,8 +464,8 @@
                     // placeholder are skipped.
                     if (j < filterCount - 1 && !isLast && finder.LogicOperators[j] == LogicOperator.Or)
                         li.Controls.Add(new LiteralControl("<span class='logicTxt'>或</span>"));
-                    // The query button is added only on the last placeholder and only when no
-                    // one-click path exists; its tooltip describes the fixed conditions when some
+                    // The query button is added only on the last placeholder, when no one-click path
+                    // exists or the link preset a lone drop-down; its tooltip describes the fixed conditions when some
                     // filters are not editable.
                     if (isLast && !hasbtn) // 点击查询按钮搜索
                     {
